Removing the last progress handler and removing the last request handler each spell out the same shutdown of the shared connection point. The two copies can drift apart and leave half-cleared state. Keep that shutdown in one place, with removal behaving exactly as it does now.

When a handler is removed and the count read beforehand is 1 or less, the code releases the COM connection point if it really is a COM object, then nulls m_ConnectionPoint and m_aEventSinkHelpers. Those three statements stand word for word in both the progress and the request removal. They are really the reverse of Init, which fills the same two fields, yet nothing ties them to it. If someone changes one copy and forgets the other, the result depends on which kind of handler happens to leave last.

I want a private ReleaseConnectionPoint directly after Init, so that setup and teardown of the pair can be read together, and both removals call it. I could go further and also move the Unadvise call and the count check into the shared method, or fold the two removals into one. The typed delegates differ, though, and the comment explaining why count is compared with 1 belongs next to that comparison. Sharing only the teardown removes the risky duplication and leaves each removal's decision where it is.

The order has to stay: release first, then clear both fields, because the release needs the reference. The IsComObject test moves along unchanged, so a connection point that is not a COM object is still just dropped. The new method takes no lock of its own; its callers probably hold the provider's lock already, and its summary states that requirement. The cleanup behind Dispose may do something similar, but that still has to be checked, so I leave it alone.

With a single request helper, count is 1: today the inline statements release the connection point and both fields end up null, and with the shared method the same happens through one call. With one progress and one request helper, count is 2, the branch is skipped and the connection point is kept, before and after. A test should pin down both cases for each handler kind, plus an add after the last removal, which should look the connection point up again.

@@ -35,6 +35,17 @@
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
 			m_ConnectionPoint = (IConnectionPoint)ppCP;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Undoes Init once the last helper has been unadvised. Both fields are cleared together, so
+		/// the next add looks the connection point up again. Call it with the provider locked.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public void add_OnProgress(_IVDImportExportEvents_OnProgressEventHandler A_1)
@@ -84,9 +95,7 @@
 						// connection point is kept.
 						if (count <= 1)
 						{
-							if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -136,9 +145,7 @@
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 						if (count <= 1)
 						{
-							if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
